Showing a stake point as BLH in the editor should not alter its grid coordinates. Today, if someone switches to BLH, changes only the name or milestone and saves, the grid values are recomputed from BLH and can come back slightly different. Grid values typed before switching to BLH suffer the same on switching back or saving. Survey coordinates must not drift because of how they were displayed. Please make untouched coordinates survive switching and saving exactly. BLH values that really were changed, including ones filled in by the buttons, should still be converted as now.

The dialog has three coordinate boxes that hold either grid values or BLH values, and the point itself stores only grid. Every trip through BLH therefore ends with a question: are the numbers in the boxes new input, or just another view of grid values we already know? The present code asks that question in one place and skips it in the others.

The place that asks is the grid branch of rbXYH_CheckedChanged. It starts from editPoint.Xyh and calls Document.BLH2XYh only if a box differs from editPointBLH, so opening a point, looking at it in BLH and switching back returns the point's own numbers. The save code has no such check. In btOK_Click, once Modified is true and rbXYH is not checked, the boxes go straight through BLH2XYh into the point's fields, and the Yes answer in btnCancel_Click does the same.

Modified is true for any difference at all, including the name or the milestone. Take a point with x 3500000.25 and the name A1. The user switches to BLH, types A2 and presses OK. The three boxes still equal editPointBLH, but the name differs, so the save converts B, L and H back and stores the result. Suppose the two conversions together return 3500000.2500003: that is what the point now holds, although nobody touched a coordinate. The size of the error depends on the conversion, but nothing in these lines guarantees that it is zero.

The second gap is the baseline. editPointBLH is computed from the point in Initialize and never follows the boxes. If the user types 3500010.5 into the X box in grid mode and switches to BLH, the boxes now differ from editPointBLH, so switching back converts them and shows whatever the round trip yields instead of 3500010.5. The comment in that branch admits as much. Toggling twice more simply repeats the loss.

This matters beyond one session. The stake library control opens this dialog on points it already holds in its list, so the drift lands in real project points, and a point that is renamed several times in BLH probably moves a little each time.

The smallest fix would be to copy the editPointBLH comparison into both save branches. That cures the rename case but leaves typed grid values exposed, and it would give three copies of a three-way comparison plus a conversion, with Modified as a fourth reader of the same baseline. I would rather answer the question once and have everyone use the answer.

So the baseline becomes a pair that belongs to the boxes rather than to the point: heldXyh, the grid position at the moment of switching to BLH, and heldBLH, the BLH values shown for it. ReadPosition then returns the grid position the boxes stand for. In grid form that is simply the three box values. In BLH form it is heldXyh if all three boxes still equal heldBLH, and otherwise the result of BLH2XYh, exactly the call used today.

ReadPosition has to know which form the boxes hold, and the radio buttons are the wrong witness, because the handler runs when they have already changed while the numbers have not. The handler already relies on textBoxX.InputType for this, with Lat meaning BLH, so I use the same marker. The order matters in both branches: the position is read first, and only then are the input types and values replaced.

With that in place the callers shrink. The switch to BLH stores ReadPosition in heldXyh, converts it and remembers the BLH form. The switch to grid shows ReadPosition. OK and Yes assign ReadPosition to the point. Running the two examples again, the renamed point gets heldXyh, so x stays 3500000.25, and the typed 3500010.5 comes back as 3500010.5 whether the user switches back or saves from BLH. Repeated toggling is stable too, since each switch to BLH starts from the exact grid values again.

Modified can then work in one unit. It compares the grid position from ReadPosition with editPoint.Xyh, besides the name and the milestone. For a point merely viewed in BLH the held position equals the point's, so it stays false as it is now; for typed grid values it stays true after a switch. It is still an exact comparison, so a tiny difference in grid still counts.

Initialize no longer needs its conversion. It selects grid mode on every opening, and in grid form ReadPosition overwrites all three components of heldXyh with the boxes, so a pair left over from an earlier point cannot leak into a new one. If the shared form was last closed in BLH, setting rbXYH there makes the handler read the old boxes once, and that result only passes through the boxes before the point is loaded; the comment about setting grid mode first remains right.

Partial changes in BLH deserve a decision. If only the height box is altered, I convert all three values instead of keeping the held x and y, because the grid result may depend on all of them together, and that is also what happens today. The same path serves positions that the GPS, list and graph buttons put into the boxes while BLH is showing: they differ from heldBLH and are converted on saving as before. One corner shifts slightly: after typing new grid values and switching to BLH, retyping the point's original BLH numbers is now treated as input and converted, which I think is fair.

Two assumptions carry over. XYH must copy by value, which the grid branch already depends on when it passes fields of its local to BLH2XYh without wanting to touch the point. And a box must return the same double it was given, which the existing exact comparisons also need. I also use the two-argument xyh2BLH in the handler where it had the six-argument one; Initialize uses that form already, and the two probably share one formula, though that still has to be checked.

Tests should open a point, switch to BLH, change only the name, press OK and assert that x, y and h are bit for bit the same, then repeat with the Yes answer on cancel. Another should type a grid value, go to BLH and back, and compare exactly; a variant saves directly from BLH. A counterpart should change the B box and check that the point receives what BLH2XYh gives, so that real input is never mistaken for an untouched view. Finally, merely toggling the display and cancelling should not prompt to save.

@@ -1,11 +1,11 @@
 /*
  * A modal editor for a stake point's name, grid coordinates and milestone, reached through one
  * lazily created shared instance. ShowDialog(pt, lc, boss) stores the point and caption, and
- * Initialize loads the point into the boxes in grid mode and keeps a BLH copy of it. The shared
- * radio handler converts the three coordinate boxes between grid and BLH. The GPS, list and graph
- * buttons only fill the boxes. OK, or Yes on cancel, writes the boxes back into the point,
- * converting BLH input to grid first, and Modified compares the boxes with the point or its BLH
- * copy depending on the mode.
+ * Initialize loads the point into the boxes in grid mode. The shared radio handler converts the
+ * three coordinate boxes between grid and BLH and keeps the grid position behind the BLH values.
+ * The GPS, list and graph buttons only fill the boxes. OK, or Yes on cancel, writes the boxes
+ * back into the point: untouched BLH values stand for the kept grid position, others are
+ * converted to grid first. Modified compares that same grid position with the point.
  */
 using System;
 using System.ComponentModel;
@@ -74,10 +74,15 @@
 		private StakePoint editPoint;
 
 		/// <summary>
-		/// BLH form of editPoint.Xyh as of the last Initialize; the baseline for Modified in BLH
-		/// mode and for the switch back to grid.
+		/// Grid position the boxes held when they were last switched to BLH.
 		/// </summary>
-		private BLH editPointBLH;
+		private XYH heldXyh;
+
+		/// <summary>
+		/// BLH form of heldXyh as put into the boxes; while the boxes still equal it, they stand
+		/// for heldXyh itself.
+		/// </summary>
+		private BLH heldBLH;
 
 		public static frmStakePointEditor Instance => _instance ?? (_instance = new frmStakePointEditor());
 
@@ -94,19 +99,37 @@
 		}
 
 		/// <summary>
-		/// Exact double comparison against the baseline of the current mode, so any difference,
-		/// even a tiny one, counts as a change; in BLH mode, a B box that differs from
-		/// editPointBLH.B alone makes this true.
+		/// The grid position the three coordinate boxes stand for, in whichever form they show it.
+		/// Only BLH values that differ from heldBLH are converted.
+		/// </summary>
+		private XYH ReadPosition()
+		{
+			XYH xyh = heldXyh;
+			// The InputType tells the form, not the radio buttons: those have already changed when
+			// the handler reads the boxes.
+			if (textBoxX.InputType != InputType.Lat)
+			{
+				xyh.x = textBoxX.data;
+				xyh.y = textBoxY.data;
+				xyh.h = textBoxH.data;
+			}
+			else if (textBoxX.data != heldBLH.B || textBoxY.data != heldBLH.L || textBoxH.data != heldBLH.H)
+			{
+				Document.BLH2XYh(textBoxX.data, textBoxY.data, textBoxH.data, ref xyh.x, ref xyh.y, ref xyh.h);
+			}
+			return xyh;
+		}
+
+		/// <summary>
+		/// Exact double comparison of the boxes' grid position with the point's, so any difference,
+		/// even a tiny one, counts as a change; merely showing the point in BLH does not.
 		/// </summary>
 		private bool Modified
 		{
 			get
 			{
-				if (rbBLH.Checked)
-				{
-					return textBoxName.Text != editPoint.PointName || textBoxX.data != editPointBLH.B || textBoxY.data != editPointBLH.L || textBoxH.data != editPointBLH.H || textBoxMilestone.data != editPoint.Milestone;
-				}
-				return textBoxName.Text != editPoint.PointName || textBoxX.data != editPoint.Xyh.x || textBoxY.data != editPoint.Xyh.y || textBoxH.data != editPoint.Xyh.h || textBoxMilestone.data != editPoint.Milestone;
+				XYH xyh = ReadPosition();
+				return textBoxName.Text != editPoint.PointName || xyh.x != editPoint.Xyh.x || xyh.y != editPoint.Xyh.y || xyh.h != editPoint.Xyh.h || textBoxMilestone.data != editPoint.Milestone;
 			}
 		}
 
@@ -318,9 +341,6 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
-			// The BLH copy is refreshed from the point on every opening. BLH display and the BLH
-			// branch of Modified both read it.
-			Document.xyh2BLH(editPoint.Xyh, ref editPointBLH);
 			// Grid mode comes before the point's values: switching converts what the boxes hold.
 			rbXYH.Checked = true;
 			textBoxName.Text = EditPoint.PointName;
@@ -437,18 +457,9 @@
 				// With nothing changed the point is left untouched, but the result is still OK.
 				if (Modified)
 				{
-					if (rbXYH.Checked)
-					{
-						editPoint.Xyh.x = textBoxX.data;
-						editPoint.Xyh.y = textBoxY.data;
-						editPoint.Xyh.h = textBoxH.data;
-					}
-					else
-					{
-						// In BLH mode the boxes hold B, L and H, converted directly into the
-						// point's grid fields.
-						Document.BLH2XYh(textBoxX.data, textBoxY.data, textBoxH.data, ref EditPoint.Xyh.x, ref EditPoint.Xyh.y, ref EditPoint.Xyh.h);
-					}
+					// Only BLH values that were really changed are converted; a changed name or
+					// milestone leaves the grid values exactly as they were.
+					editPoint.Xyh = ReadPosition();
 					EditPoint.PointName = textBoxName.Text;
 					EditPoint.Milestone = textBoxMilestone.data;
 				}
@@ -467,16 +478,7 @@
 				case DialogResult.Yes:
 					EditPoint.PointName = textBoxName.Text;
 					EditPoint.Milestone = textBoxMilestone.data;
-					if (rbXYH.Checked)
-					{
-						editPoint.Xyh.x = textBoxX.data;
-						editPoint.Xyh.y = textBoxY.data;
-						editPoint.Xyh.h = textBoxH.data;
-					}
-					else
-					{
-						Document.BLH2XYh(textBoxX.data, textBoxY.data, textBoxH.data, ref editPoint.Xyh.x, ref editPoint.Xyh.y, ref editPoint.Xyh.h);
-					}
+					editPoint.Xyh = ReadPosition();
 					base.DialogResult = DialogResult.OK;
 					return;
 				case DialogResult.Cancel:
@@ -507,10 +509,12 @@
 				// that finds Lat already set leaves the values alone.
 				if (textBoxX.InputType == InputType.Lat)
 					return;
-				// The grid values in the boxes, typed or picked, are shown converted, so they are
-				// kept on switching.
+				// The grid values in the boxes, typed or picked, are kept beside their BLH form, so
+				// switching back or saving with the boxes untouched returns them exactly.
+				heldXyh = ReadPosition();
 				BLH pB = default(BLH);
-				Document.xyh2BLH(textBoxX.data, textBoxY.data, textBoxH.data, ref pB.B, ref pB.L, ref pB.H);
+				Document.xyh2BLH(heldXyh, ref pB);
+				heldBLH = pB;
 				textBoxX.InputType = InputType.Lat;
 				textBoxY.InputType = InputType.Lng;
 				textBoxX.data = pB.B;
@@ -528,13 +532,9 @@
 				// only resets labels.
 				if (textBoxX.InputType != InputType.Lat)
 					return;
-				// The BLH values in the boxes are shown converted; unchanged ones give back the
-				// point's own grid values.
-				XYH xyh = editPoint.Xyh;
-				// The baseline is the point's BLH copy, not what the boxes held before the switch,
-				// so grid values typed and then switched to BLH go through conversion both ways.
-				if (textBoxX.data != editPointBLH.B || textBoxY.data != editPointBLH.L || textBoxH.data != editPointBLH.H)
-					Document.BLH2XYh(textBoxX.data, textBoxY.data, textBoxH.data, ref xyh.x, ref xyh.y, ref xyh.h);
+				// Read before the input types change. Unchanged BLH values give back the grid values
+				// they were made from; changed ones are shown converted.
+				XYH xyh = ReadPosition();
 				textBoxX.InputType = InputType.Double;
 				textBoxY.InputType = InputType.Double;
 				textBoxX.data = xyh.x;
